A bitmap that is encoded and then decoded through ImageData can come back with a slightly different resolution. For example, a 96 DPI image can return as about 95.9866 DPI. Code that compares resolutions, or draws at the image's physical size, then treats it as a different image. Decoded bitmaps should report the whole DPI value they started with, without any change to the encoded data.

ImageFromBytes returns whatever ImageConverter.ConvertFrom produces, and ImageFromBase64String goes through the same method. The bytes are probably PNG in most cases, because ImageConverter falls back to that format for bitmaps created in memory. PNG stores resolution as a whole number of pixels per metre, and so does BMP. 96 DPI is about 3779.53 pixels per metre, which neither format can hold, so the fraction is lost on encoding. The present code passes the resulting value straight to the caller.

The effect is small but real. Graphics.DrawImage without an explicit size scales by the ratio of the two resolutions, so a 16 pixel icon at 95.9866 DPI covers slightly more than 16 pixels on a 96 DPI surface and may be interpolated. An exact comparison with 96 also fails. I correct this on decoding, because the encoded format cannot express the right number. Sending the exact resolution next to the bytes would also work, but it would change the payload that both sides of the data pipe have to agree on. ImageFromBytes is the right place because the Base64 helper already delegates to it, so both decoding helpers get the same result.

The correction has to be narrow. One pixel per metre equals 0.0254 DPI, so losing a fraction of a pixel per metre moves a whole DPI value by less than that. SnapToWholeDpi therefore rounds only when the distance to the nearest whole number is below ResolutionStep. With 3779 stored, the present code returns 95.9866; the distance to 96 is 0.0134, so the new code returns 96. A bitmap at 150.5 DPI is stored as 5925 pixels per metre and decodes to about 150.495. That is far from any whole number, so it keeps its decoded value, as it does now.

The two axes are handled separately, since a bitmap may have different horizontal and vertical resolutions. SetResolution is called only when at least one value changes, so images that already decode to whole numbers are left untouched. SnapToWholeDpi never rounds down to zero, because SetResolution rejects that. An image that is not a Bitmap has no SetResolution and is returned as decoded. One consequence is that a file whose resolution really is 95.9866 DPI now reports 96. I accept that, because the stored number cannot tell the two cases apart.

A test should encode a 96 DPI bitmap, decode it and expect exactly 96 on both axes, then repeat this with 72 by 120 DPI so that swapped axes are caught. A 150.5 DPI bitmap should come back near 150.495, not at a whole number. Pixel size and pixel content should match the source in each case. It still has to be checked that RawFormat survives SetResolution, in case a caller encodes the decoded image again.

@@ -15,6 +15,12 @@
         private static readonly ImageConverter s_imageConverter = new ImageConverter();
 
         /// <summary>
+        /// One pixel per metre, expressed in DPI. PNG and BMP store the resolution as a whole number
+        /// of pixels per metre, so a whole DPI value is decoded with an error smaller than this.
+        /// </summary>
+        private const float ResolutionStep = 0.0254f;
+
+        /// <summary>
         /// Gets a Base64 string for the given image.
         /// </summary>
         public static string ImageToBase64String(Image image) => Convert.ToBase64String(ImageToBytes(image));
@@ -30,9 +36,35 @@
         public static Image ImageFromBase64String(string base64String) => ImageFromBytes(Convert.FromBase64String(base64String));
 
         /// <summary>
-        /// Gets an image from the given byte array.
+        /// Gets an image from the given byte array. A bitmap resolution that encoding has moved
+        /// slightly away from a whole DPI value is set back to that value.
         /// </summary>
-        public static Image ImageFromBytes(byte[] bytes) => (Image)s_imageConverter.ConvertFrom(bytes);
+        public static Image ImageFromBytes(byte[] bytes)
+        {
+            var image = (Image)s_imageConverter.ConvertFrom(bytes);
+
+            if (image is Bitmap bitmap)
+            {
+                float horizontal = SnapToWholeDpi(bitmap.HorizontalResolution);
+                float vertical = SnapToWholeDpi(bitmap.VerticalResolution);
+
+                if (horizontal != bitmap.HorizontalResolution || vertical != bitmap.VerticalResolution)
+                {
+                    bitmap.SetResolution(horizontal, vertical);
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the nearest whole DPI value if the difference can come from encoding; otherwise the given value.
+        /// </summary>
+        private static float SnapToWholeDpi(float resolution)
+        {
+            float whole = (float)Math.Round(resolution);
+            return whole > 0 && Math.Abs(resolution - whole) < ResolutionStep ? whole : resolution;
+        }
 
         /// <summary>
         /// Needed for creation before ReadProperties fills the value.
